SideIdx is meant to treat the point array as projected on the XY plane, but the heights of the points still influence which indexes it returns. On a contour whose points differ in Z, a point in the middle of an edge can be chosen over the real corner, and both indexes can collapse into one. The result should depend only on X and Y.

SideIdx picks, for each end of a side segment, the index of the stored point nearest to that end. The distance it compares is the Len of an RbcrSegment built from mPts[i] as stored and seg.Start or seg.End. That is presumably a full 3D length, and the ends of the segment sit at one fixed height, Mid.Z, while the points keep their own Z. A point far above or below that height is therefore penalised, even when it lies exactly over the corner in plan.

Take the points (0,0,0), (4,0,50), (10,0,100), (10,10,100) and (0,10,0), and the lower edge with its ends at (0,0,50) and (10,0,50). For the first end, point 0 is 50 away purely because of its height, while point 1 is only 4 away, so index 1 wins. For the second end, point 1 is 6 away and point 2 is 50 away, so index 1 wins again. The method returns 1 and 1, although the corners in plan are points 0 and 2. Once the heights are out of the comparison, those two points have distance 0 to their ends and the result is 0 and 2.

I move each point into the Mid.Z plane before measuring, and leave the segment and the length calculation as they are. Both ends are already in that plane, so the Z difference vanishes and what remains is the plan distance. Computing a square root from X and Y by hand would also work, but it would introduce a second way of measuring length beside RbcrSegment. Flattening the stored points with SetZ is not an option, because it would change the caller's data; the projection has to produce a new point. One projected point per pass serves both comparisons.

For a flat contour nothing should change. With (0,0,0), (10,0,0), (10,10,0) and (0,10,0), the plane is at 0, the projected points equal the stored ones, and the lower edge gives 0 and 1 both before and after. The strict comparison stays, so the first index still wins a tie. Ties become possible in a new case, though: two points stacked at the same X and Y now count as equally near, where previously the one closer to Mid.Z won. That follows from working in projection. The two indexes can also still coincide when one point really is nearest to both ends in plan.

A test should pin down the sloped contour above with its expected 0 and 2, the flat one with 0 and 1, and a stacked pair that resolves to the lower index. It should also check that the Z values in the array are untouched after the call. Any caller that passes sloped outlines may receive different indexes, which is the purpose here, but such uses still have to be checked for reliance on the old choice.

@@ -285,20 +285,24 @@
             int idx1 = -1;
             double minLen0 = double.PositiveInfinity;
             double minLen1 = double.PositiveInfinity;
-            // For each end of the side segment, this keeps the index of the nearest point. Because
-            // of the strict <, the first index wins a tie. The two indexes can be the same.
-            for (int i = 0; i < mPts.Count; i++)
-            {
+            // For each end of the side segment, this keeps the index of the point that is nearest
+            // in the XY projection. Because of the strict <, the first index wins a tie, also
+            // between points that differ only in Z. The two indexes can be the same.
+            for (int i = 0; i < mPts.Count; i++)
+            {
+                // Both ends of the segment lie in the Mid.Z plane. The point is compared in that
+                // plane too, otherwise its height would add to the distance.
+                RbcrPoint projected = ProjectToMidPlane(mPts[i]);
                 double len;
                 // Start point comparison
-                len = new RbcrSegment(mPts[i], seg.Start).Len;
+                len = new RbcrSegment(projected, seg.Start).Len;
                 if(len < minLen0)
                 {
                     idx0 = i;
                     minLen0 = len;
                 }
                 // End point comparison
-                len = new RbcrSegment(mPts[i], seg.End).Len;
+                len = new RbcrSegment(projected, seg.End).Len;
                 if(len < minLen1)
                 {
                     idx1 = i;
@@ -338,6 +342,17 @@
         }
         
         /// <summary>
+        /// Returns a new point with the X and Y of the given point in the Mid.Z plane, the plane
+        /// used by SideFrame. The given point is not changed.
+        /// </summary>
+        /// <param name="point">The point to be projected.</param>
+        /// <returns>The projected point.</returns>
+        private RbcrPoint ProjectToMidPlane(RbcrPoint point)
+        {
+            return new RbcrPoint(point.X, point.Y, Mid.Z);
+        }
+
+        /// <summary>
         /// Sets the relative position of the points in the current frame.
         /// </summary>
         /// <returns>True if succeeded, otherwise false.</returns>
